The hate counter in TCJiHenZhiBuff can drop below zero when AddValue is given a negative amount larger than the current count. Later additions then pay off a hidden debt before any bonus appears, while ReduceValue already stops at zero. Applying the bonus is also rough: every update writes the actor's HP at its unbuffed level before writing the final one, even when the count has not moved.

The count should never be negative, whichever call lowers it. A real change should take HP straight to its new level in one write, and a call that leaves the count where it was should leave the actor alone.

The counter has two ways in, and they disagree about the floor. ReduceValue subtracts, then sets anything negative back to zero. AddValue only checks that the amount is not zero, adds it as given and calls OperateBuff. Its own summary says that negative values are not rejected. So the lower bound holds on one path and not on the other, although both change the same m_Value.

Negative amounts to AddValue are not a misuse that I can simply refuse. The envy boss AI swaps the counts of two bosses by giving each buff the difference between the two counts, so whenever the counts differ one of those calls passes a negative number. That call has to go on lowering the count exactly as it does now. Ignoring negative input, or throwing on it, would break the exchange, so the right rule is to accept the amount and bound the result.

With a count of 3, AddValue(-5) leaves m_Value at -2 today. The bonus is gone, because _onOperateBuff only builds one when m_Value is above zero, so the actor looks as if it stood at zero. The next AddValue(4) then gives 2, which is worth 10 max HP and 2 attack, where a count that had stopped at zero would give 4, worth 20 max HP and 4 attack. Under the new rule the first call ends at 0 and the second at 4.

There is an odder consequence on the other path. At -2, ReduceValue(1) passes its check that the counter is not zero, computes -3 and clamps that to 0, so a call meant to lower the count raises it. Once no path can store a negative number, that case cannot arise, and ReduceValue needs no special handling for it.

I want the floor in one place that both public methods go through, not a second copy of the clamp inside AddValue. Two copies would work today, but the present fault is precisely that one path has a rule the other lacks. A shared private step takes the proposed count, raises it to zero if it is below, stores it and calls OperateBuff. The guards at the top of the two public methods stay as they are, so a zero amount is still ignored and ReduceValue still does nothing at zero.

That shared step also lets me settle what happens when the count does not move. Today AddValue(-3) at zero goes on to OperateBuff, and with the clamp alone it would still do so with nothing to apply. Comparing the bounded count with m_Value and returning when they match makes AddValue at the floor behave as ReduceValue already does there. OperateBuff belongs to the base class and probably does some bookkeeping around _onOperateBuff, so skipping it for a non-change is a small behaviour difference, and it is one I intend.

The second half of the problem is how a new count reaches the actor. _onOperateBuff first calls Reset, which takes the old bonus off hpMax and calls SetHp with the same fraction of the smaller maximum. It then works out the fraction again, adds the new bonus and calls SetHp a second time. The final figure is what is wanted, but between two positive counts HP passes through a value that corresponds to neither of them. Whatever SetHp does with a new value, it does once for that passing value too.

Take an actor whose maximum is 200 without the buff, and assume the bonus is simply added on top. With a count of 4 the maximum is 220, and at half health HP is 110. Adding 2 today writes 100 and then 115. The new code reads the fraction once, raises the maximum by the difference of 10 to 230, and writes 115 only. If the same count is applied again, today's code writes 100 and then 110, whereas the new code does not write HP at all.

The fields m_HpMax, m_Atk, m_Def and m_Regen already record what is in place, so the direct move falls out of them: work out the target for the count, add target minus recorded, then record the target. I considered keeping Reset and merely dropping its SetHp call, but then the fraction would have to be read before Reset and carried across to the rebuild, and removal would need its own HP handling. One routine that moves the bonus to any count covers both, since removal is the move to zero. The four fields are protected, so I keep their names and their meaning between calls.

Inside that routine the HP fraction must be read before the maximum changes, and SetHp must come after it, which is the order the present code uses. The HP write is conditional on the maximum bonus really changing; the other three stats can take a difference of zero harmlessly. The check for a positive count in _onOperateBuff becomes unnecessary, because the stored count is never negative and a count of zero gives a target of zero for every stat.

_onInvalid keeps its sequence: the bonus goes first, then the counter is cleared, so a later AddValue still starts from zero. If the buff ends with no bonus in place, HP is no longer rewritten on the way out. The comments need care as well. The top comment describes removal through Reset before adding, the AddValue summary says negatives are added as given, and the note in _onInvalid mentions Reset. All three would be wrong afterwards, so they change along with the code.

A test should pin the floor from both sides: 3 with AddValue(-5) reads 0, and a following AddValue(4) reads 4 with 20 max HP in place. It should cover a swapping exchange, say 4 and 12, where the two calls leave 12 and 4. With an actor that records SetHp calls, going from 4 to 6 should produce one call, and AddValue(-3) at zero should produce none. Finally, ending the buff should return all four bonuses to zero while HP keeps its fraction of the maximum.

@@ -1,8 +1,9 @@
 /*
  * Holds a counter that callers raise with AddValue and lower with ReduceValue, and turns it into
- * flat bonuses to max HP, attack, defence and regen. Each change calls OperateBuff. _onOperateBuff
- * removes the previous bonus through Reset before adding one sized to the current count, keeping
- * current HP at the same fraction of max. _onInvalid removes the bonus and zeroes the counter.
+ * flat bonuses to max HP, attack, defence and regen. The counter never goes below zero, and each
+ * real change of it calls OperateBuff. _onOperateBuff moves the bonus straight from the size in
+ * place to the one for the current count, keeping current HP at the same fraction of max.
+ * _onInvalid removes the bonus and zeroes the counter.
  */
 using UnityEngine;
 
@@ -38,14 +39,33 @@
         }
 
         /// <summary>
-        /// A value of zero is ignored. Negative values are not rejected and are added as given.
+        /// Stores a new count, held at zero or above, and updates the bonus. Does nothing when the
+        /// count ends up where it already was.
+        /// </summary>
+        private void ChangeCount(int newValue)
+        {
+            if (newValue < 0)
+            {
+                newValue = 0;
+            }
+
+            if (newValue == m_Value)
+            {
+                return;
+            }
+
+            m_Value = newValue;
+            OperateBuff();
+        }
+
+        /// <summary>
+        /// A value of zero is ignored. A negative value lowers the counter, which stops at zero.
         /// </summary>
         public void AddValue(int value)
         {
             if (value != 0)
             {
-                m_Value += value;                
-                OperateBuff();
+                ChangeCount(m_Value + value);
 
             }
            
@@ -57,13 +77,7 @@
             // counter of 3 reduced by 5 ends at 0, not -2.
             if (m_Value != 0 && value != 0)
             {
-                m_Value -= value;
-                if (m_Value < 0)
-                {
-                    m_Value = 0;
-                }
-
-                OperateBuff();
+                ChangeCount(m_Value - value);
             }
             
         }
@@ -76,52 +90,47 @@
 
         protected override void _onOperateBuff()
         {
-            Reset();
-            if (m_Value > 0)
-            {
-                // Example: a count of 4 gives +20 max HP and +4 each to attack, defence and regen.
-                m_HpMax = m_Value * 5;
-                m_Atk = m_Value;
-                m_Def = m_Value;
-                m_Regen = m_Value;
-
-                float oldHpPercent = actor.hp / actor.hpMax;
-
-                actor.buffProperties.hpMax += m_HpMax;
-                actor.SetHp(actor.hpMax * oldHpPercent, false);
-                actor.buffProperties.atk += m_Atk;
-                actor.buffProperties.def += m_Def;
-                actor.buffProperties.regen += m_Regen;
-            }
+            MoveBonus(m_Value);
 
             
 
         }
 
         /// <summary>
-        /// Subtracts what the last call added and zeroes the fields, so _onOperateBuff can rebuild
-        /// from nothing.
+        /// Moves the bonus from what the fields record to the one for the given count, and records
+        /// the new one. A count of zero removes the bonus.
         /// </summary>
-        private void Reset()
+        private void MoveBonus(int count)
         {           
 
             float oldHpPercent = actor.hp / actor.hpMax;
 
-            actor.buffProperties.hpMax -= m_HpMax;
-            actor.SetHp(actor.hpMax * oldHpPercent, false);
-            actor.buffProperties.atk -= m_Atk;
-            actor.buffProperties.def -= m_Def;
-            actor.buffProperties.regen -= m_Regen;
-            m_HpMax = 0;
-            m_Atk = 0;
-            m_Def = 0;
-            m_Regen = 0;
+            // Example: a count of 4 gives +20 max HP and +4 each to attack, defence and regen.
+            int hpMax = count * 5;
+            int atk = count;
+            int def = count;
+            int regen = count;
+
+            // HP is written once, and only when the max HP bonus really changes.
+            if (hpMax != m_HpMax)
+            {
+                actor.buffProperties.hpMax += hpMax - m_HpMax;
+                actor.SetHp(actor.hpMax * oldHpPercent, false);
+            }
+            actor.buffProperties.atk += atk - m_Atk;
+            actor.buffProperties.def += def - m_Def;
+            actor.buffProperties.regen += regen - m_Regen;
+
+            m_HpMax = hpMax;
+            m_Atk = atk;
+            m_Def = def;
+            m_Regen = regen;
         }
 
         protected override void _onInvalid()
         {
-            Reset();
-            // The counter is cleared after Reset, so a later AddValue starts counting from zero.
+            MoveBonus(0);
+            // The counter is cleared as well, so a later AddValue starts counting from zero.
             m_Value = 0;
         }
     }
